When someone picks another status for a pump in the details dialog, the previous status disappears from view. Nothing on screen then says that the status differs from the one the pump had when the dialog opened, or what that was, so a slip of the mouse wheel or an arrow key is easily saved. Show the old and the new status in the dialog's title bar while they differ, and return to the ordinary title when the original status is chosen again. The hint must survive a failed validation. What gets saved stays as it is.

The dialog takes the pump's status once, in Load, and uses it to select an entry in kryptonComboBox1. From then on the combo box is the only place that shows a status, and it shows the selected one. In btnOK_Click the entry under pump_PumpStatusTypesBindingSource.Current is copied onto the pump and ValidateAndSaveObject runs. At no point does the dialog compare the chosen status with the one it started from, and the user gets no sign that the two differ.

That matters for a combo box more than for a text field, because a selection can move without much intent: a wheel turn over a focused control or one arrow key is enough. The earlier value is then gone from the screen, and the only way to recover it is to remember it or to leave the dialog and open it again.

I want the hint in the title bar. A label beside the combo box would mean touching the designer layout, and a confirmation question on OK would interrupt every deliberate change. A question would also need translated wording, and this class takes its user-facing message title from Resources. A caption made of the existing title and the two enum values needs no new wording at all, since the values are formatted by their own names and the rest is punctuation.

The comparison needs a fixed starting point. The tempting one is domainObjectOV.BusinessObject.PumpStatusType, read whenever the selection moves, but btnOK_Click writes the chosen status to that very property before validation runs. After a rejected save the pump would already carry the new status, the two sides would look equal, and the hint would vanish although nothing had been stored. So I remember the status in _openingStatus during Load and compare against that. The hint then stays up after the error message, which is when the user is still correcting fields.

For the trigger I use the binding source's CurrentChanged event instead of an event on the combo box. OK already saves from Current, and a caption driven by the same source cannot announce one status while another is saved. To keep that true I read Current in one property, SelectedStatus, and let both btnOK_Click and the caption go through it. The cast is the same as today, so the value handed to the pump is unchanged.

Take a dialog titled "Pump" and call two of the enum's members First and Second. The pump opens on First and the user picks Second. Under the present lines the title stays "Pump", the combo box shows Second, and OK assigns Second. Under the new lines the title becomes "Pump (First -> Second)" as soon as the selection moves, and OK still assigns Second. If the user goes back to First, the title is plain "Pump" again.

The caption has to be built from the untouched title each time, or the suffixes would pile up. I read Text at the first Load, not in the constructor, so that a title set by a caller between construction and showing is respected. A modal form that is closed and shown again can raise Load a second time, so the title is captured and the handler attached only while _plainCaption is null. Load ends with a direct refresh, which settles the caption whatever events fired while the list was being filled.

One odd case gets a little better. If a pump carries a status value that the enum no longer lists, the assignment to SelectedItem finds no matching entry, and the combo box probably stays on another one. Today OK would replace the status without a word. With the comparison against _openingStatus the title shows the difference right after opening. I leave the saving itself alone, because what to do with such a value is a separate decision.

A test should pin down four things: the title is unchanged after opening on a listed status, it names both statuses in old-to-new order after a different one is picked, it returns to the plain title when the first status is picked again, and it still shows the change after validation returns a message. A second showing of the same instance is worth a check too, to see that the suffix does not end up in the remembered title. It also remains to be checked that nothing else in the program looks this dialog up by its exact caption; I think that is unlikely. The opening comment should mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a Pump, validating and saving it through a GenericObjectView. The constructor
  * builds that view and a test list, Load binds the pump's fields and the status choices to the
- * controls, and OK copies the chosen status back before validating and saving.
+ * controls, and OK copies the chosen status back before validating and saving. While the chosen
+ * status differs from the one the pump was opened with, the title bar shows both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public partial class DlgPumpDetails : GenericDetailForm
 	{
 		private GenericObjectView<Pump> domainObjectOV;
+		// The status the pump had when the dialog opened. It is kept apart from the pump, because OK
+		// writes the new status to the pump even when validation then fails.
+		private Pump.PumpStatusTypes _openingStatus;
+		// The title without any status hint; null until the first Load.
+		private string _plainCaption;
  		private IList<LogicalTest> _allTests;
 
 		public DlgPumpDetails(ISessionScope scope, Pump domainObject)
@@ -57,14 +63,23 @@
 			// The combo box lists the enum values; it must be filled before the next line, or the
 			// pump's current status would have no item to select.
 			pump_PumpStatusTypesBindingSource.DataSource = Enum.GetValues(typeof(Pump.PumpStatusTypes));
-			kryptonComboBox1.SelectedItem = domainObjectOV.BusinessObject.PumpStatusType;
+			_openingStatus = domainObjectOV.BusinessObject.PumpStatusType;
+			kryptonComboBox1.SelectedItem = _openingStatus;
+
+			// Load can run again if the same dialog is shown twice; the title must be captured
+			// before any hint is added to it, and the handler attached only once.
+			if (_plainCaption == null)
+			{
+				_plainCaption = Text;
+				pump_PumpStatusTypesBindingSource.CurrentChanged += PumpStatusSource_CurrentChanged;
+			}
+			ShowStatusChangeInCaption();
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-			// The combo box has no binding to PumpStatusType, so the selection is copied by hand;
-			// the binding source's Current follows the combo's position.
-			domainObjectOV.BusinessObject.PumpStatusType = (Pump.PumpStatusTypes) pump_PumpStatusTypesBindingSource.Current;
+			// The combo box has no binding to PumpStatusType, so the selection is copied by hand.
+			domainObjectOV.BusinessObject.PumpStatusType = SelectedStatus;
             string validationMessage = domainObjectOV.ValidateAndSaveObject();
         	// An empty message means the pump passed validation and was saved.
         	if (validationMessage != string.Empty)
@@ -77,5 +92,28 @@
         	else
         		base.btnOK_Click(sender, e);
         }
+
+		// The status chosen in the combo box; the binding source's Current follows the combo's
+		// position.
+		private Pump.PumpStatusTypes SelectedStatus
+		{
+			get { return (Pump.PumpStatusTypes) pump_PumpStatusTypesBindingSource.Current; }
+		}
+
+		private void PumpStatusSource_CurrentChanged(object sender, EventArgs e)
+		{
+			ShowStatusChangeInCaption();
+		}
+
+		// Shows "title (old -> new)" while the chosen status differs from the opening one, and the
+		// plain title otherwise.
+		private void ShowStatusChangeInCaption()
+		{
+			Pump.PumpStatusTypes selectedStatus = SelectedStatus;
+			if (selectedStatus == _openingStatus)
+				Text = _plainCaption;
+			else
+				Text = string.Format("{0} ({1} -> {2})", _plainCaption, _openingStatus, selectedStatus);
+		}
 	}
 }
